The text that describes a grid column can give its field, heading and format, but not how wide the column is or how it lines up. A short number therefore takes as much room as a long address, unless the form adjusts the column afterwards in code.

Let the same text carry two more optional parts. The fourth is a width: either a share such as 250, against 100 for a plain column, or a fixed size such as 80px. The fifth is sol, orta or sağ, for cells and heading alike. An unreadable width or alignment should fail clearly. Existing one- to three-part definitions must look as they do now.

KolonEkle splits the definition at the bars and uses p[0] for the field and name, p[1] for the heading and p[2] for the format. Anything after that is dropped without a word. The only layout it derives is right alignment when the format starts with "n", and a 50 pixel width for a tick column. Izgara takes nothing but these strings, so a form that builds its grid in one call has no way to say that one column deserves more room than another.

The need is easy to see in the callers I know of. The address book asks for No, Adres1, Adres2, Ilce, IL and Telefon1 in a single Izgara call, so the record number and the street address carry equal weight. The product picker for transfers gets round this by calling KolonEkle itself and setting FillWeight to 250 on the column it gets back. That works, but it splits one column's description over two notations and gives up the compact form for the sake of one number. It also suggests that columns probably share the grid's width by weight already, so a share is the natural unit to expose.

I want to extend the definition rather than add parameters to KolonEkle. Extra arguments there would not help Izgara, whose params array is strings only, and an overload taking column objects would lose the brevity these forms rely on. Deriving widths from the contents is another route, but it would shift existing dialogs and depend on the data loaded. A fourth and fifth part leave every shorter definition alone, because both are consulted only when p is long enough and the part is not empty.

A width comes in two useful kinds. A bare number becomes FillWeight, with AutoSizeMode set to Fill; a number ending in px becomes a fixed Width, with AutoSizeMode set to None. Setting the mode explicitly matters for tick columns, which today go to None and 50 pixels. I make that default the else branch, so a tick column with its own width follows the definition and one without it keeps 50. Alignment is applied after the format, so an explicit sol wins over the right alignment that n2 brings.

Take "Adres1|Adres||250". Today it splits into four parts, the empty format sets nothing useful, the 250 is ignored, and the column is the same as "Adres1|Adres". With the new parts its FillWeight is 250; beside five plain columns at 100 it gets 250 of 750, a third of the shared width instead of a sixth. Take "Tutar|Tutar|n2|80px|sağ": today the cells are right-aligned and the last two parts vanish, while afterwards the column is fixed at 80 pixels and the heading stands on the right above the figures.

The heading follows only an explicit alignment. An n2 column without a fifth part keeps its heading where it is, since moving it would alter dialogs that never asked for it. A form that wants the amount heading on the right writes sağ.

Bad input needs a decision. These strings are written by programmers, so a typo such as "80 px" or "sag" should surface when the form is built rather than leave a column that is quietly wrong. Both helpers throw ArgumentException with the whole definition in the message, which identifies the column in a long list. The number is parsed with the invariant culture and NumberStyles.None, so signs, blanks and decimals are refused, and zero is refused as well because it means nothing for either kind. The one compatibility risk is a definition that already carries a stray fourth part, ignored until now. The callers I know of stop at three, but the remaining forms still have to be checked.

Tests should pin that "Tutar|Tutar|n2" gives right-aligned cells and an untouched heading, that a tick column without a width stays at 50, and that "Sec|Seç||70px" makes it 70. Beyond that, they should check FillWeight 250 for the address example, sol overriding n2, an empty fourth part followed by orta, and an ArgumentException for "0", "80 px" and an unknown alignment word.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,7 +20,13 @@
             f.ShowInTaskbar = false;
         }
 
-        /// <summary>A read-only grid; each column is "Alan|Başlık" or "Alan|Başlık|biçim" (e.g. n2, g).</summary>
+        /// <summary>
+        /// A read-only grid; each column is "Alan|Başlık", optionally followed by "|biçim|genişlik|hiza".
+        /// biçim is a format string (e.g. n2, g); the n formats are right-aligned.
+        /// genişlik is a share of the free width ("250"; a plain column has 100) or a fixed width ("80px").
+        /// hiza is sol, orta or sağ and places both the cells and the heading.
+        /// A part in the middle is skipped by leaving it empty: "Adres1|Adres||250".
+        /// </summary>
         public static DataGridView Izgara(params string[] kolonlar) {
             var g = new DataGridView {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -35,14 +42,45 @@
             var p = tanim.Split('|');
             DataGridViewColumn c = onay ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
             c.DataPropertyName = c.Name = p[0];
-            if (onay) { c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; c.Width = 50; }
+            if (p.Length > 3 && p[3] != "") GenislikVer(c, p[3], tanim);
+            else if (onay) { c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; c.Width = 50; }
             c.HeaderText = p.Length > 1 ? p[1] : p[0];
             if (p.Length > 2) {
                 c.DefaultCellStyle.Format = p[2];
                 if (p[2].StartsWith("n")) c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+            // An explicit alignment wins over the one the format brings.
+            if (p.Length > 4 && p[4] != "")
+                c.DefaultCellStyle.Alignment = c.HeaderCell.Style.Alignment = HizaOku(p[4], tanim);
             g.Columns.Add(c);
             return c;
+        }
+
+        /// <summary>Applies the width part of a column definition: "80px" is fixed, "250" a share of the free width.</summary>
+        static void GenislikVer(DataGridViewColumn c, string genislik, string tanim) {
+            bool sabit = genislik.EndsWith("px", StringComparison.Ordinal);
+            var rakam = sabit ? genislik.Substring(0, genislik.Length - 2) : genislik;
+            int sayi;
+            if (!int.TryParse(rakam, NumberStyles.None, CultureInfo.InvariantCulture, out sayi) || sayi == 0)
+                throw new ArgumentException("Kolon genişliği geçersiz: " + tanim, nameof(tanim));
+            if (sabit) {
+                c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                c.Width = sayi;
+            }
+            else {
+                c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                c.FillWeight = sayi;
+            }
+        }
+
+        /// <summary>Reads the alignment part of a column definition.</summary>
+        static DataGridViewContentAlignment HizaOku(string hiza, string tanim) {
+            switch (hiza) {
+                case "sol": return DataGridViewContentAlignment.MiddleLeft;
+                case "orta": return DataGridViewContentAlignment.MiddleCenter;
+                case "sağ": return DataGridViewContentAlignment.MiddleRight;
+                default: throw new ArgumentException("Kolon hizası geçersiz: " + tanim, nameof(tanim));
+            }
         }
 
         public static Button Buton(string metin, DialogResult sonuc = DialogResult.None, EventHandler tiklama = null) {
